The joint history trusts every pose it is handed. If the sensor clock starts over, samples from the earlier run stay in the window until the new clock overtakes them, so swing ranges, direction and start position describe movement that is long past. A pose whose coordinates or timestamp are not finite numbers can also spoil the results, or never leave the history. After a clock restart only the new run should count. Unusable poses should be skipped, leaving earlier results standing. A pose arriving slightly late should still count, once, without disturbing the window.

The history is a list of samples stamped with the sensor's active pose timestamp, and the window is enforced by comparing stamps. That only works if the last entry in the list is also the newest one. Nothing in the present code makes sure of it: Update accepts any stamp that differs from the last one, and UpdateDataList appends it at the end without looking at which way time has moved.

The clearest failure is a clock that starts over, which probably happens when the sensor is restarted or reconnected while this object lives on. RemoveAll drops samples whose Timestamp is at or below lastTimestamp - seconds. Once the last stamp is small, that limit is small or negative, and every sample from the earlier run lies far above it. Those samples are the oldest in real time, yet they look like the newest.

Take a history with x at -0.3 stamped 99.0, x at 0.2 stamped 99.4, and a newest sample at 100.0. The clock restarts and a pose arrives at 0.1 with x at 0. Today it is appended, the limit becomes -2.9, and nothing goes. The x range still spans -0.3 to 0.2, a width of 0.5, although the new run has not moved at all. The sample at 99.4 only leaves when the new clock reaches 102.4.

With the new code the same pose is compared with the newest stamp first. 0.1 is below 99.5, so the list is emptied and the pose becomes its only sample. The range is zero wide and the start position comes from the new run. From there the window fills up as it does after a Clear.

The second weakness is a value that is not a finite number. A NaN timestamp is the worst case. It is unequal to everything, itself included, so the present condition lets it in on every frame. The comparison in RemoveAll is false for it, so it is never dropped, even once good stamps return. Only emptying the list gets rid of it. An infinite timestamp does the opposite: the limit is infinite too, so the whole history goes, the new sample included.

Coordinates can do harm as well. An infinite x becomes an extreme and makes the range infinite for as long as the sample stays in the window. What a NaN coordinate does depends on how the extremes are searched, but at best it is ignored and at worst it turns a range into NaN. Whether the skeleton ever returns such values for a joint it has lost still has to be checked; the guard is cheap enough that I do not want to depend on the answer.

I put the finiteness check on TimestampedPosition, because the sample is the unit that is either usable or not, and one bad component spoils all of it. Update then asks a single question before it hands the sample over. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing from older runtime profiles and I do not know which one this project targets.

When a pose is skipped, the rest of Update still runs on what the list holds. With earlier samples present the results simply stand, which matches the documented behaviour that old samples stay while no new poses come. With an empty list the branch that sets everything to zero takes over. For finite stamps that branch is never needed today, because the sample just added always survives the window; now it is the normal answer before the first usable pose, so it deserves a comment.

For stamps that go backwards, the simplest rule would be to treat any backward step as a restart. I decide against it because one pose delivered slightly out of order would then wipe a swing in progress. Today such a pose still contributes its position with its own stamp, and I want to keep that. So a pose up to 0.5 behind the newest counts as late, and anything further behind counts as a restart. The value is a judgement: much longer than the gap between poses is likely to be, and well under the window of 3.

A late pose must not go at the end, though, or the last entry stops being the newest and the window is measured from the wrong sample. It goes in at its place in time instead. With the newest at 100.0, a pose at 99.9 today becomes the last entry and moves the limit back from 97.0 to 96.9. With the new code it lands before the newest, and the limit stays at 97.0. The search walks from the end, so an ordinary pose stops at the first comparison and the usual cost barely changes.

Ordered insertion also settles repeated poses. Comparing only with the last entry catches a frame that repeats the latest stamp, but a sequence of 100.0, 99.9, 100.0 stores the first pose twice. Once the insertion point is known, an equal stamp can only sit directly before it, so one comparison covers both the ordinary repeat and this one. The equality stays exact, as it is now, because a repeated frame carries the same stamp.

One case stays imperfect. If the clock restarts while its newest stamp is still at or below 0.5, say from 0.4 to 0.0, the step looks like a late pose and both runs share the window briefly. The leftovers are then at most 0.4 on the new clock and go once it reaches 3.4. That is a short, bounded overlap, where today it lasts as long as the earlier run did plus the window. Telling the two apart would need a restart signal from the sensor, which is more than this class should ask for.

RemoveDataOlderThan keeps its arithmetic, since the ordering now guarantees what its summary already claims; I only state that guarantee there. I considered having it search for the highest stamp instead, but after a restart the highest stamp belongs to the earlier run, so the new samples would be the ones dropped. The public members keep their names and signatures, and a steady stream of finite, rising stamps is stored in the same order as before.

Tests should pin down the restart from 100.0 to 0.1 leaving NumData at 1, a pose exactly 0.5 behind being kept as late, and 100.0, 99.9, 100.0 giving two samples. They should also feed NaN and infinity through each coordinate and through the timestamp, once with samples present, where count and results must not move, and once on an empty history, where everything must read zero. Since Update fetches its pose and stamp itself, such tests probably need a controllable skeleton and sensor.

@@ -5,6 +5,10 @@
  * records which extreme came later, which gives the swing direction, and takes the earlier extreme
  * as the swing's start position. Callers read these properties after Update and can shorten the
  * history with RemoveDataOlderThan or empty it with Clear.
+ *
+ * Samples are kept in timestamp order. A pose that arrives slightly late is put in its place, and a
+ * pose far behind the newest one means the sensor clock has started over, so the history starts over
+ * with it. Poses with a NaN or infinite coordinate or timestamp are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// Window length, measured in the same units as the sensor pose timestamps.
         /// </summary>
         private const float TimeWindow = 3.0f;
+        /// <summary>
+        /// How far behind the newest sample a pose may be and still count as a late pose of the same
+        /// run. Anything older means the sensor clock has started over. Uses the same units as
+        /// TimeWindow and has to stay well below it.
+        /// </summary>
+        private const float LatePoseTolerance = 0.5f;
 
         public JointRollingData(InputValvotix.Skeleton.PoseSkeleton skeleton, InputValvotix.MoveNet.BodyPart part)
         {
@@ -56,15 +66,16 @@
 
             float activePoseTimestamp = global::General.Globals.Singleton<InputValvotix.InputManager>.Instance.Sensor.ActivePoseTimestamp;
             var timestampedPosition = new TimestampedPosition(position, activePoseTimestamp);
-            // Frames that repeat the last pose timestamp add nothing, so the history holds one
-            // sample per sensor pose.
-            if (_data.Count <= 0 || _data.Last().Timestamp != timestampedPosition.Timestamp)
+            // A NaN or infinite value would spoil the ranges or the time window, so such a pose is
+            // skipped and the samples already in the history keep deciding the results.
+            if (timestampedPosition.IsFinite)
             {
                 UpdateDataList(timestampedPosition);
             }
 
             if (_data.Count == 0)
             {
+                // No usable pose has arrived yet, or none since the history was emptied.
                 MaxX = 0;
                 MinX = 0;
                 MaxY = 0;
@@ -109,7 +120,8 @@
         /// <summary>
         /// Age is measured from the newest sample, not the current time. For example, with the
         /// newest at 10 and seconds = 3, samples at 7 or earlier go; without new poses, old samples
-        /// stay.
+        /// stay. The history is kept in timestamp order, so the last sample is always the newest, even
+        /// when a pose arrives late or the sensor clock starts over.
         /// </summary>
         public void RemoveDataOlderThan(float seconds)
         {
@@ -122,10 +134,56 @@
             _data.RemoveAll(p => p.Timestamp <= lastTimestamp - seconds);
         }
 
+        /// <summary>
+        /// Adds a sample at its place in time, unless its pose is already in the history. Samples
+        /// from before a restart of the sensor clock are dropped first. For example, with the newest
+        /// at 100, a pose at 99.9 goes in before it, while a pose at 0.1 becomes the only sample.
+        /// </summary>
         private void UpdateDataList(TimestampedPosition timestampedPosition)
         {
-            _data.Add(timestampedPosition);
+            if (IsClockRestart(timestampedPosition.Timestamp))
+            {
+                _data.Clear();
+            }
+
+            int index = FindInsertIndex(timestampedPosition.Timestamp);
+            // Frames that repeat a pose timestamp add nothing, so the history holds one sample per
+            // sensor pose. An equal timestamp can only sit directly before the insert position.
+            if (index > 0 && _data[index - 1].Timestamp == timestampedPosition.Timestamp)
+            {
+                return;
+            }
+
+            _data.Insert(index, timestampedPosition);
             RemoveDataOlderThan(TimeWindow);
+        }
+
+        /// <summary>
+        /// True when the timestamp lies too far behind the newest sample to be a late pose.
+        /// </summary>
+        private bool IsClockRestart(float timestamp)
+        {
+            if (_data.Count == 0)
+            {
+                return false;
+            }
+
+            return timestamp < _data.Last().Timestamp - LatePoseTolerance;
+        }
+
+        /// <summary>
+        /// Position right after the last sample that is not newer than the timestamp. The search
+        /// runs from the end because a pose is nearly always the newest one.
+        /// </summary>
+        private int FindInsertIndex(float timestamp)
+        {
+            int index = _data.Count;
+            while (index > 0 && _data[index - 1].Timestamp > timestamp)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private Vector2 GetPosition()
@@ -146,6 +204,18 @@
 
             public Vector2 Position { get; }
             public float Timestamp { get; }
+
+            /// <summary>
+            /// False when a coordinate or the timestamp is NaN or infinite. Such a sample cannot be
+            /// ordered in time or compared with others.
+            /// </summary>
+            public bool IsFinite =>
+                IsFiniteValue(Position.x) && IsFiniteValue(Position.y) && IsFiniteValue(Timestamp);
+
+            private static bool IsFiniteValue(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
         }
     }
 }
